Each part of a date-time item (year, month, day, hour and so on) reads the clock for itself when it is edited. If the clock rolls over between two parts, one label can combine pieces of two moments, such as the old year with the new month and day. Callers need a way to edit several parts against one moment, and to edit a part against a moment they choose. They should also be able to read from a result which moment it was based on. Existing calls must keep working and keep using the current time.

The full edit of a date-time part takes DateTime.Now, hands it to EditDateTimeAddition with the parent's AddInterval and the additional value, and formats what comes back. The clock is read inside PerformEdit, once per instance, and each instance covers a single part. The comment above that call already concedes that two edits of the same part can yield different text.

The same property does more harm between different parts. A date on a label is usually several parts side by side, and the reader takes them as one value. Nothing ties them together today: each part is right for the instant at which it is edited, but there is no guarantee that those instants fall in the same minute, day or year.

Take a year part edited at 2023-12-31 23:59:59.9, followed by month and day parts edited at 2024-01-01 00:00:00.1, with an additional value that shifts nothing. Under the present code the year comes from 2023 and the month and day come from 1 January, so the label reads as 1 January 2023. That is close to a year away from both real instants. With one shared base time of 2023-12-31 23:59:59.9, all three parts describe 31 December 2023.

A smaller rollover is more frequent. An hour part edited just before 10:00 gives 9, and a minute part edited just after gives 0, so the pair reads 9:00 when the time is really 10:00. With a base time of 9:59:59.9 for both, the pair reads 9:59. The window is narrow, but it opens every hour, and the wrong result looks perfectly plausible on paper, which makes it hard to notice.

The cause is that the moment is not an input of the edit. The factory takes the part, the mode and the page, and PerformEdit takes only the page, so a caller that knows several parts belong together has no way to say so. The fix is to make the moment a parameter of the edit pass and leave reading the clock to whoever starts it.

So I give PerformEdit a second form that takes a base time and holds the existing body, with baseTime where DateTime.Now stands now. The one-argument form stays and simply passes DateTime.Now. It is protected and the class is not sealed, so a subclass could be calling it, and keeping it costs a one-statement method. A matching GetEditResult overload exposes the base time to callers outside the class.

On top of that I want one call that takes a whole set of parts. GetEditResults reads the clock once, edits every part against that value for the same mode and page, and returns a list in the order the parts arrive. Offering only the overload would leave each caller to remember to read the clock before its loop and not within it, which is exactly the mistake this is meant to rule out.

I considered remembering the last clock reading in a static field and reusing it for a short while. That would help existing callers without touching them, but it needs an arbitrary lifetime, it can still expire between two parts, and it lets unrelated labels influence each other. Truncating the time to the minute does not help either, since a rollover between two readings survives truncation. An explicit moment has none of these problems.

The set need not come from a single date-time item. Each part still goes through its own parent for the interval and the additional value, so a production date and an expiry date on one label can be edited together: both start from the same instant and then shift by their own amounts. What the parts share is the unshifted base, and BaseTime reports that base and not the shifted value.

BaseTime is nullable because a pre-edit uses no time at all, and null says that more honestly than a default date would. I assign it as the first statement of the edit pass, before the try block, so it is still set when the edit ends in an Error result. The setter is private, since the value records what happened and is not a setting. A failing part in a set does not stop the others, because failures inside the edit are turned into an Error result for that instance.

The kind of a supplied DateTime needs a decision. DateTime.Now is local time, so local time is what labels carry today. I use a given value as it is and say so in the parameter's documentation. Converting UTC values silently would mean guessing for values whose kind is unspecified, and a moment restored from elsewhere could easily be one of those.

Existing calls compile unchanged. LayoutItemDateTimePart calls GetEditResult with three arguments, both with page 1 and with a given page, and those calls still resolve to the three-argument form and still use the current time. The one shift is that the clock is now read on entry to the edit instead of just before the addition, after the additional value is worked out. That work is probably very short, so I accept the difference.

This also means that a layout whose parts are edited one at a time through those calls can still mix two moments. Moving such a caller to the set form, or having it pass one base time along, is a separate step that belongs where the parts are gathered. I would rather provide a sound entry point here than change what those calls mean behind their back.

Tests should pin the overload with a fixed base time: year, month and day parts edited with 2023-12-31 23:59:59 and no shift must all describe that date, and repeating the edit must give the same text. For GetEditResults, every result should carry the same BaseTime, the order should follow the input, and an empty sequence should give an empty list. A pre-edit result should have a null BaseTime, and a three-argument result should have one that lies between clock readings taken before and after the call. The comments that describe the current time as the only source have to be brought into line as well.

@@ -1,12 +1,15 @@
 /*
  * Produces the edited text for one part of a date-time layout item. Outside callers create
- * instances through the static factories, each of which constructs an instance and runs one edit
- * pass. The pre-edit pass does nothing. The full edit shifts the current time by the parent item's
- * additional value and interval, formats it with this part's settings, and records a result kind.
+ * instances through the static factories, which construct one instance for each part and run one
+ * edit pass on it. The pre-edit pass does nothing. The full edit shifts a base time by the parent
+ * item's additional value and interval, formats it with this part's settings, and records a result
+ * kind. The base time is the current time unless the caller gives one. Parts edited as a set share
+ * one base time, so their texts cannot mix two moments.
  * Any failure turns into an Error result, with blank text of the field length and the exception's
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DalleTro.Elements;
 using DalleTro.Language;
@@ -21,12 +24,23 @@
         #region Constructor
 
         /// <summary>
-        /// Protected; callers go through GetPreEditResult or GetEditResult.
+        /// Protected; callers go through GetPreEditResult, GetEditResult or GetEditResults.
         /// </summary>
         protected EditDateTimePart(LayoutItemDateTimePart dateTimePart, LayoutItem.EditMode mode)
             :base(dateTimePart, mode)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>編集の基準にした日時を取得します。</summary>
+        /// <remarks>
+        /// This is the moment before the parent item's additional value is applied. It is null after
+        /// a pre-edit, which uses no time, and it stays set when the edit ends in an Error result.
+        /// </remarks>
+        public DateTime? BaseTime { get; private set; }
 
         #endregion
 
@@ -45,7 +59,10 @@
             return result;
         }
 
-        /// <summary>日時の編集結果を取得します。</summary>
+        /// <summary>現在時刻を基準に日時の編集結果を取得します。</summary>
+        /// <remarks>
+        /// Each call reads the clock again. Use GetEditResults for parts that belong together.
+        /// </remarks>
         /// <param name="dateTimePart">日時詳細情報</param>
         /// <param name="mode">編集モード</param>
         /// <param name="page">印刷ページ数</param>
@@ -58,6 +75,40 @@
             return result;
         }
 
+        /// <summary>指定した日時を基準に日時の編集結果を取得します。</summary>
+        /// <param name="dateTimePart">日時詳細情報</param>
+        /// <param name="mode">編集モード</param>
+        /// <param name="page">印刷ページ数</param>
+        /// <param name="baseTime">基準日時 (現地時刻。変換せずにそのまま使用します)</param>
+        /// <returns>日時の編集結果</returns>
+        public static EditDateTimePart GetEditResult(LayoutItemDateTimePart dateTimePart,
+                    LayoutItem.EditMode mode, int page, DateTime baseTime)
+        {
+            EditDateTimePart result = new EditDateTimePart(dateTimePart, mode);
+            result.PerformEdit(page, baseTime);
+            return result;
+        }
+
+        /// <summary>複数の日時詳細を同一の日時を基準に編集し、編集結果を取得します。</summary>
+        /// <param name="dateTimeParts">日時詳細情報の一覧</param>
+        /// <param name="mode">編集モード</param>
+        /// <param name="page">印刷ページ数</param>
+        /// <returns>日時詳細情報と同じ順序の編集結果</returns>
+        public static List<EditDateTimePart> GetEditResults(
+                    IEnumerable<LayoutItemDateTimePart> dateTimeParts,
+                    LayoutItem.EditMode mode, int page)
+        {
+            // The clock is read once for the whole set, so a rollover between two parts cannot
+            // combine, for example, the old year with the new month.
+            DateTime baseTime = DateTime.Now;
+            List<EditDateTimePart> result = new List<EditDateTimePart>();
+            foreach (LayoutItemDateTimePart dateTimePart in dateTimeParts)
+            {
+                result.Add(GetEditResult(dateTimePart, mode, page, baseTime));
+            }
+            return result;
+        }
+
         #endregion
 
         #region Protected methods
@@ -67,10 +118,19 @@
         {
         }
 
-        /// <summary>編集を行います。</summary>
+        /// <summary>現在時刻を基準に編集を行います。</summary>
         /// <param name="page">印刷ページ数</param>
         protected void PerformEdit(int page)
         {
+            PerformEdit(page, DateTime.Now);
+        }
+
+        /// <summary>指定した日時を基準に編集を行います。</summary>
+        /// <param name="page">印刷ページ数</param>
+        /// <param name="baseTime">基準日時</param>
+        protected void PerformEdit(int page, DateTime baseTime)
+        {
+            BaseTime = baseTime;
             LayoutItemDateTimePart part = (LayoutItemDateTimePart)Field;
             Encoding inputEncoding = part.Encoding;
             try
@@ -94,9 +154,9 @@
                     // ダンプでの日時の追加値の入力指定が未実装のため最小値で仮編集
                     additionalValue = dateTime.AddValueMin;
                 }
-                // DateTime.Now is read at edit time, so two edits of the same part can yield
-                // different text.
-                DateTime dateTimeValue = EditDateTime.EditDateTimeAddition(DateTime.Now,
+                // The clock is not read here; parts edited with the same base time and the same
+                // shift describe the same moment.
+                DateTime dateTimeValue = EditDateTime.EditDateTimeAddition(baseTime,
                     dateTime.AddInterval, additionalValue);
                 // Without input device info, day of week in number form is treated as unavailable.
                 bool enabledDayOfWeekInNumber = part.InputDeviceInfo == null ? false :
